The exerciser can fire a burst of requests at the exchange, but it never says how the burst went. A fully successful burst leaves no trace, and a partly rejected one only ends in a logged error, so nobody can tell how many calls got through before the limit was hit. After each public or private burst, the view model should offer the view a short readable outcome: how many calls succeeded out of those started, how long the burst took, and what the failures were, with counts. Starting a new burst should clear the old outcome. Error logging stays.

The purpose of this view model is to find out where the exchange starts refusing requests. Both burst methods collect their calls in a list of tasks, wait on Task.WhenAll(tasks).WithAggregatedExceptions(), and then do nothing more. When every call succeeds, the try block just ends. When some fail, the exception goes to the catch and, as the header comment says, is logged and swallowed. The one number a rate limit exercise is meant to produce, how many calls got through, is never computed.

The information is already there, though. Once Task.WhenAll settles, every task in the list carries its own status, and the faulted ones carry their exceptions. So I don't need to wrap the individual calls or count inside the delegates. I only have to read the list at the moment everything has settled, before the aggregated exception takes control away.

That ordering is the main design point. If I put the summary after the existing await, it only runs for bursts with no failures, which are the least interesting ones. Putting it in a finally block after the catch would work, but the elapsed time would then include the logging. Instead I keep the WhenAll task in a local and await Task.WhenAny on it, which completes without rethrowing. Then I report the summary and finally await the same task through WithAggregatedExceptions. Failures still reach the existing catch the way they do now.

The second point is which thread sets the property. The burst body runs inside Task.Run, so assigning an observable property there raises its change notification on a pool thread, and a bound view probably should not have to cope with that. Progress<string> solves this neatly: it captures the synchronization context when it is constructed, and I construct it at the top of the async void method, before the first await. I could also await the Task.Run and assign afterwards, but that changes the discarded background task into something the method waits for, and the string would have to be carried out past a throwing await.

I clear the outcome at the top of each burst method, ahead of resolving the endpoint. If the selected index is invalid, or the exchange cannot be found, the method leaves through its outer catch and no calls are made. Leaving the previous burst's figures on display in that case would suggest that the new request had produced them. A blank outcome is the honest state until a burst has actually settled.

For the text itself, a bare failure count is not enough. A burst can fail because the limit was reached, or because credentials or connectivity are wrong, and those mean very different things to the person pressing the button. Grouping failures by exception message and listing the largest group first separates them at a glance. The total comes from tasks.Count and not from NumberOfPrivateCalls or NumberOfPublicCalls, because the loop reads those properties on every iteration and they can change while it runs; the list says how many calls were really started.

Take a private burst of 50 where 47 calls succeed and three throw an exception whose message is "Too many requests", with the last one settling after 812 ms. Under the present lines the only result is the aggregated exception arriving in the catch; the 47 appears nowhere. Under the new lines LastPrivateBurstSummary becomes "47 of 50 calls succeeded in 812 ms; 3 x Too many requests", and the same exception still travels to the catch. If all 50 succeed in 640 ms, today there is no output at all, while the new text reads "50 of 50 calls succeeded in 640 ms".

A count of zero or below starts no calls, so the list is empty and WhenAll completes at once. The summary then starts with "0 of 0 calls succeeded", which is accurate and tells the user that the count needs changing. A cancelled task has no exception, so its Exception property is null and it falls into a group labelled "cancelled"; without that fallback its group would be listed with a count but no label.

One case deliberately yields no outcome. If a delegate throws synchronously instead of returning a faulted task, the loop stops partway and control goes straight to the catch, exactly as now. Some started calls may still be in flight then, so any figures would be misleading, and the summary stays blank. Overlapping bursts of the same kind are also possible, since nothing here blocks a second press; the last one to settle determines the text, which the property comment says.

There is one assumption to check. Success here means that the task completed without throwing. The use of WithAggregatedExceptions suggests that rejected requests do surface as exceptions, but if an exchange method catches a refusal and returns an error result, it would be counted as successful. Likewise, if messages embed something unique per request, each failure forms its own group; the text gets longer but remains correct.

The public and private bursts need the same waiting and formatting, so those go into two small static helpers and do not get copied into both methods. The loops stay where they are, because the delegates differ: one takes a symbol and the other takes nothing. The single request commands stay out of this, as a count for one call adds little. DevToolsRateLimitExerciserViewModel builds this class with an exchange and a SubWay, and that constructor call is unaffected. BitGetRateLimitExerciserView still has to bind the two new properties before the text shows on screen.

A test should pin down the wording for a mixed list of completed, faulted and cancelled tasks, including the order of the groups and the total. It should also check that a burst with failures both publishes its outcome and still hands the exception on, since reversing those two awaits would quietly lose the outcome. A third check worth having is that a burst with an invalid endpoint index leaves the outcome blank after an earlier successful one.

@@ -4,7 +4,8 @@
  * picked in the view. Private calls go through the exchange's BitgetPrivateExchange, and public
  * calls go through the BitgetMarketDataProvider of a Bob fetched from SubWay. The delegate then
  * runs on the thread pool. Errors from resolving or calling are logged and swallowed, and a
- * failing logger is ignored too.
+ * failing logger is ignored too. Each burst also publishes a short summary of how many calls got
+ * through and why the others failed.
  */
 using MITEVEX.Core.ViewModels.ViewModels;
 using MITEVEX.Core.Utilities;
@@ -15,6 +16,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
@@ -43,6 +46,17 @@
     /// exception.
     /// </summary>
     [ObservableProperty] private int _selectedPrivateEndpoint;
+
+    /// <summary>
+    /// Outcome of the public burst that settled last: calls succeeded, time taken, and failures
+    /// grouped by message. Cleared when a new burst is requested, and left empty if that burst
+    /// could not be started completely.
+    /// </summary>
+    [ObservableProperty] private string _lastPublicBurstSummary = string.Empty;
+    /// <summary>
+    /// Same as the public summary, for private bursts.
+    /// </summary>
+    [ObservableProperty] private string _lastPrivateBurstSummary = string.Empty;
 
     public BitGetRateLimitExerciserViewModel(SWExchangeBase swExchange, SubWay subway)
     {
@@ -123,6 +137,11 @@
     {
         try
         {
+            // Progress captures the calling context here, so the summary is set there and not on
+            // the pool thread that runs the burst.
+            LastPrivateBurstSummary = string.Empty;
+            var progress = new Progress<string>(summary => LastPrivateBurstSummary = summary);
+
             var func = await GetPrivateMethod();
 
             _ = Task.Run(async () =>
@@ -132,12 +151,13 @@
                     // Every call is started before any is awaited, so with the default 50, all 50
                     // tasks exist before the first result is awaited.
                     var tasks = new List<Task>();
+                    var stopwatch = Stopwatch.StartNew();
                     for (var i = 0; i < NumberOfPrivateCalls; i++)
                     {
                         tasks.Add(func());
                     }
 
-                    await Task.WhenAll(tasks).WithAggregatedExceptions();
+                    await CompleteBurst(tasks, stopwatch, progress);
                 }
                 catch (Exception e)
                 {
@@ -208,6 +228,10 @@
     {
         try
         {
+            // Created before the first await for the same reason as in BurstPrivateDataRequest.
+            LastPublicBurstSummary = string.Empty;
+            var progress = new Progress<string>(summary => LastPublicBurstSummary = summary);
+
             // Resolution happens before Task.Run, so a bad endpoint index is logged by the outer
             // catch and no calls are made.
             var func = await GetPublicMethod();
@@ -217,12 +241,13 @@
                 try
                 {
                     var tasks = new List<Task>();
+                    var stopwatch = Stopwatch.StartNew();
                     for (var i = 0; i < NumberOfPublicCalls; i++)
                     {
                         tasks.Add(func("BTCUSDT"));
                     }
 
-                    await Task.WhenAll(tasks).WithAggregatedExceptions();
+                    await CompleteBurst(tasks, stopwatch, progress);
                 }
                 catch (Exception e)
                 {
@@ -248,6 +273,40 @@
                 // ignored
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for all calls of a burst, reports the summary, and then throws the aggregated
+    /// exceptions if any call failed.
+    /// </summary>
+    private static async Task CompleteBurst(List<Task> tasks, Stopwatch stopwatch, IProgress<string> progress)
+    {
+        var burst = Task.WhenAll(tasks);
+
+        // WhenAny does not rethrow, so the summary is reported for failed bursts as well.
+        await Task.WhenAny(burst);
+        progress.Report(DescribeBurst(tasks, stopwatch.Elapsed));
+
+        await burst.WithAggregatedExceptions();
+    }
+
+    /// <summary>
+    /// Expects settled tasks. Gives, for example,
+    /// "47 of 50 calls succeeded in 812 ms; 3 x Too many requests".
+    /// </summary>
+    private static string DescribeBurst(List<Task> tasks, TimeSpan elapsed)
+    {
+        var succeeded = tasks.Count(task => task.IsCompletedSuccessfully);
+        var headline = $"{succeeded} of {tasks.Count} calls succeeded in {elapsed.TotalMilliseconds:F0} ms";
+
+        // A cancelled task carries no exception, so it gets a label of its own.
+        var failures = tasks
+            .Where(task => !task.IsCompletedSuccessfully)
+            .GroupBy(task => task.Exception?.GetBaseException().Message ?? "cancelled")
+            .OrderByDescending(group => group.Count())
+            .Select(group => $"{group.Count()} x {group.Key}");
+
+        return string.Join("; ", failures.Prepend(headline));
     }
 
     private async Task<Func<Task>> GetPrivateMethod()
